The first string-converter lookup through ConverterRegistry2 constructs the converter for every registered type, even though the caller asked for only one. This makes the first lookup do a lot of needless work. It also means that a converter whose constructor throws breaks the lookup of every other type. A lookup should construct only the converter for the requested type, and a faulty converter should affect only its own type. Later lookups of a type must still return the same shared instance, and the errors for unregistered types and mismatched converters must stay as they are.

The registry stores finished converter objects. GetConverters fills a Dictionary<Type, IStringConverter> with one map.Add call per type, and the second argument of each call is a constructor expression such as new KindNameConverter(). C# evaluates that argument before Add runs, so filling the map means running all 127 constructors. The caller of GetConverter<T> needs exactly one of those objects.

The wasted work is the smaller problem. The larger one is how failures spread. The converters field is assigned only after the last Add, so an exception from any constructor in the list leaves the field null. The lookup that triggered the build fails, even if it asked for a completely unrelated type. The next lookup finds the field still null, starts the build again and fails at the same constructor. One bad converter therefore disables the whole registry.

Two concrete lookups show the difference. Suppose the first call in the process is GetConverter<MarkerKind>(). Under the present lines, all 127 converters are constructed, and then the GseConverter is returned. Under the new lines, the build only records how to create each converter, and the lookup then constructs the GseConverter and nothing else. A following GetConverter<FilterKind>() constructs the KindNameConverter at that point.

For the failure case, suppose the ShortCodeConverter constructor throws an InvalidOperationException, and a caller asks for FilterKind. Today the build constructs everything registered ahead of ShortCode, reaches the throwing constructor, and the FilterKind caller receives an InvalidOperationException that has nothing to do with FilterKind. With deferred creation, the FilterKind caller receives its KindNameConverter, and only a caller that asks for ShortCode sees the exception.

The fix is to let the map hold a recipe for each converter instead of the converter itself. Lazy<IStringConverter> from the standard library does this directly: it keeps a factory delegate, runs it when Value is first read, and returns the stored instance from then on. The dictionary's value type becomes Lazy<IStringConverter>, each registration passes a lambda, and GetConverter<T> reads Value before it casts. The signature of GetConverter<T> does not change, so callers need no adjustment.

The thread-safety mode needs some thought. The default mode of Lazy<T> with a factory runs the factory under a lock, but it also remembers an exception and rethrows it on every later read. Today a failed build leaves converters null, so the next lookup tries the constructors again. I want to keep that retry, because a constructor may fail for a temporary reason. PublicationOnly gives this behaviour: a failed factory call stores nothing, and the next read of Value calls the factory again. The exception also reaches the caller unwrapped, as it does now.

The price of PublicationOnly is a possible duplicate construction. If two threads read Value for the same type at the same moment, both may run the constructor. Only the first finished instance is published, and both threads receive that one, so the promise that all callers share a single converter still holds. The spare object is dropped. The converters are probably small and free of side effects, so this is harmless, but I write it in the helper's comment because someone adding a converter should know it.

I considered a plain Dictionary<Type, Func<IStringConverter>> with a second dictionary of created instances. That would need its own locking around the second dictionary, and it would repeat what Lazy<T> already provides. A generic registration method with a new() constraint would look shorter at each line, but it accepts only types with a public parameterless constructor. A lambda accepts any constructor expression that compiles today, so it cannot reject an existing converter.

I also considered replacing the guarded build with a static readonly field and an initializer. That would turn a duplicate registration into a TypeInitializationException, where Dictionary.Add now lets its ArgumentException through to the caller. The existing build already publishes a complete map safely, and it becomes cheap once no constructors run inside it. I therefore keep the publishing order and the check on duplicate keys, and I change only what the map contains.

Each registration would be noisy if it spelled out the Lazy constructor and its mode. A small private helper, Defer, takes the factory and returns the Lazy<IStringConverter>, so the mode is chosen and explained in one place. A registration still reads as one line that pairs a type with its converter, which keeps the list easy to compare and extend. The order of the registrations stays the same, so the list can be checked against the present one entry by entry.

The two documented lookup errors remain. An unregistered T still fails in the dictionary indexer with KeyNotFoundException, before any Value is read. A registered converter that does not implement IStringEnumMapper<T> still fails in the cast with InvalidCastException. The only new element is that this converter may be constructed just before the cast, where previously it already existed. An exception from a constructor is now a possible outcome for that one type, so I add it to the summary of GetConverter<T>.

There is one timing change that I accept on purpose. A converter's constructor now runs at the first lookup of its own type, outside the build of the map, instead of during the first lookup of any type. If a constructor relied on being run early for some side effect, it would notice. That is unlikely for objects that only translate between enum values and text, but it is worth checking the constructors of the registered converters once. The map itself costs one delegate and one Lazy object per entry, which is a fixed and modest amount.

Some comments have to follow the behaviour. The overview at the top of the file says that the registry is built once on first use, which would suggest that the converters are built then too. The summary on ConverterRegistry2 has the same problem. Both should separate the map, which is filled on the first lookup, from each converter, which is created when its type is first requested. The summary of DizNameConverter mentions its registration for LayerPlacement, so it can also say when the instance comes into being.

A test should pin down the sharing first: two calls to GetConverter<LayerPlacement>() return the same reference, and so do calls made from several threads at once. It should also check that the returned converter still encodes Topmost as "ontop", and that a struct without a registration, such as Guid, throws KeyNotFoundException. Looking up every registered type once is more valuable than before, because a constructor that throws no longer shows up on the first lookup of something else. That sweep would take over the accidental check that the eager build performs today.

@@ -3,8 +3,9 @@
  * codecs whose writers emit fields in the same order their readers consume them. Extent and
  * ShapeBounds2 are JSON-serializable value holders, and RasterImageLoader4 adapts a RasterImage to
  * the pixel-loader interfaces. DizNameConverter is a string converter for LayerPlacement.
- * ConverterRegistry2 is a registry, built once on first use and shared by all callers, that maps
- * enum types to their string converters, including DizNameConverter.
+ * ConverterRegistry2 is a registry, shared by all callers, that maps enum types to their string
+ * converters, including DizNameConverter. Its map is filled once on first use, but each converter
+ * is created only when its own type is first looked up.
  */
 using System;
 using System.IO;
@@ -255,7 +256,8 @@
 
 /// <summary>
 /// Converts LayerPlacement to and from text. Topmost is "ontop" and Bottomost is "onbottom"; the
-/// converter is registered for LayerPlacement in ConverterRegistry2.
+/// converter is registered for LayerPlacement in ConverterRegistry2, which creates it the first
+/// time LayerPlacement is looked up.
 /// </summary>
 internal sealed class DizNameConverter : ValueConverter<LayerPlacement> {
     public override string Encode(LayerPlacement value) {
@@ -313,15 +315,17 @@
 }
 
 /// <summary>
-/// A process-wide map from enum-like types to their string converters, built on the first lookup
-/// and shared by every caller after that.
+/// A process-wide map from enum-like types to their string converters. The map is filled on the
+/// first lookup, but it holds only deferred converters: each one is constructed when its own type
+/// is first requested and is shared by every caller after that. A converter whose constructor
+/// throws therefore affects lookups of its own type only.
 /// </summary>
 internal static class ConverterRegistry2 {
     /// <summary>
     /// Null until the first GetConverters call; after that it always refers to the fully filled
     /// map.
     /// </summary>
-    private static System.Collections.Generic.Dictionary<Type, IStringConverter> converters;
+    private static System.Collections.Generic.Dictionary<Type, Lazy<IStringConverter>> converters;
 
     private static readonly object syncRoot = new object();
 
@@ -329,13 +333,32 @@
     /// Looks up the converter registered for T and casts it to IStringEnumMapper&lt;T&gt;. An
     /// unregistered T throws KeyNotFoundException from the dictionary indexer. A registered
     /// converter that does not implement IStringEnumMapper&lt;T&gt; throws InvalidCastException.
+    /// The first lookup of T constructs its converter, so an exception from that constructor
+    /// reaches the caller unchanged; the next lookup of T tries the constructor again.
     /// </summary>
     internal static IStringEnumMapper<T> GetConverter<T>() where T : struct {
         Type type = typeof(T);
-        return (IStringEnumMapper<T>)GetConverters()[type];
-    }
-
-    private static System.Collections.Generic.Dictionary<Type, IStringConverter> GetConverters() {
+        // The indexer rejects an unregistered type before any converter is constructed. Reading
+        // Value then constructs the converter for this type only, or returns the existing one.
+        Lazy<IStringConverter> deferred = GetConverters()[type];
+        return (IStringEnumMapper<T>)deferred.Value;
+    }
+
+    /// <summary>
+    /// Wraps a converter factory so that it runs on the first read of Value. PublicationOnly does
+    /// not remember a failed attempt, so a constructor that throws is tried again on the next
+    /// lookup. Threads that race on the first read may each construct a converter, but only one
+    /// instance is published and all of them receive it.
+    /// </summary>
+    private static Lazy<IStringConverter> Defer(Func<IStringConverter> factory) {
+        return new Lazy<IStringConverter>(factory, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+    }
+
+    /// <summary>
+    /// Returns the map of deferred converters, filling it on the first call. No converter is
+    /// constructed here.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<Type, Lazy<IStringConverter>> GetConverters() {
         // Double-checked locking. The outer check skips the lock once the map exists. The inner
         // check stops a thread that waited on the lock from building a second map after another
         // thread finished.
@@ -346,134 +369,134 @@
                     // end, so no caller can see a half-filled map. Dictionary.Add throws on a
                     // repeated key, so each type may appear only once in this list; a duplicate
                     // would make the build, and so every lookup, fail.
-                    System.Collections.Generic.Dictionary<Type, IStringConverter> map = new System.Collections.Generic.Dictionary<Type, IStringConverter>();
-                    map.Add(typeof(FilterKind), new KindNameConverter());
-                    map.Add(typeof(SettingKind), new SettingKindConverter());
-                    map.Add(typeof(TextMode), new ModeTextConverter());
-                    map.Add(typeof(StyleKind), new StyleKindConverter());
-                    map.Add(typeof(SwitchState2), new SwitchStringConverter());
-                    map.Add(typeof(FileFormat2), new FormatConverter());
-                    map.Add(typeof(ToggleMode), new BoolEnumConverter());
-                    map.Add(typeof(OrderKind), new OrderNameConverter());
-                    map.Add(typeof(AlignKind), new AlignKindConverter());
-                    map.Add(typeof(ToggleValue), new ToggleConverter());
-                    map.Add(typeof(LookupKey2), new LookupKeyConverter());
-                    map.Add(typeof(ModeKind4), new ThreeValueEnumConverter2());
-                    map.Add(typeof(Switch), new TwoStateConverter());
-                    map.Add(typeof(FtmKind), new FtmTextConverter());
-                    map.Add(typeof(PositionKind), new PositionKindConverter());
-                    map.Add(typeof(EnumKindA), new EnumNameConverter());
-                    map.Add(typeof(FlagKind), new FlagTextConverter());
-                    map.Add(typeof(BlendKind), new BlendKindConverter());
-                    map.Add(typeof(OutlineKind), new EnumStringConverter5());
-                    map.Add(typeof(JoinKind), new JoinKindConverter());
-                    map.Add(typeof(CssUnit), new LengthUnitParser());
-                    map.Add(typeof(ValueTypeKind), new ValueTypeConverter());
-                    map.Add(typeof(ValueProvider), new ValueNameConverter());
-                    map.Add(typeof(FormatSettings), new FormatTypeConverter());
-                    map.Add(typeof(FlagKind2), new FlagConverter());
-                    map.Add(typeof(TwoValueKind), new TwoValueEnumConverter());
-                    map.Add(typeof(FormatKind3), new EnumNameParser());
-                    map.Add(typeof(TextKind), new EnumTextConverter());
-                    map.Add(typeof(ImageFormat5), new FormatNameMapper());
-                    map.Add(typeof(FillKind), new FillKindConverter());
-                    map.Add(typeof(CodeType), new CodeTypeConverter());
-                    map.Add(typeof(ByteMode), new UcNameConverter());
-                    map.Add(typeof(ChunkTag), new ChunkTagConverter());
-                    map.Add(typeof(ColorKind), new ColorKindConverter());
-                    map.Add(typeof(Rotation), new OrientationTextConverter());
-                    map.Add(typeof(EnumMode), new ModeNameConverter3());
-                    map.Add(typeof(SortClause.SortOrder), new ToggleStringConverter2());
-                    map.Add(typeof(ToggleKind), new CkvConverter());
-                    map.Add(typeof(ToggleState2), new ToggleStateConverter());
-                    map.Add(typeof(TwoCode), new TwoCodeConverter());
-                    map.Add(typeof(RepeatKind), new RepeatKindConverter());
-                    map.Add(typeof(ScaleMode), new ModeNameConverter());
-                    map.Add(typeof(ChannelOrder), new ModeStringConverter3());
-                    map.Add(typeof(ThreeCode), new ThreeCodeConverter());
-                    map.Add(typeof(FillMode2), new FillModeConverter());
-                    map.Add(typeof(PseudoElementKind), new PseudoSelectorNames());
-                    map.Add(typeof(TokenStyle), new TokenStyleConverter());
-                    map.Add(typeof(ModeKind2), new ModeConverter2());
-                    map.Add(typeof(OptionKind3), new ChannelNameConverter());
-                    map.Add(typeof(BorderKind), new BorderKindConverter());
-                    map.Add(typeof(InterpolationKind), new OptionEnumConverter());
-                    map.Add(typeof(BinaryOption), new BinaryOptionConverter());
-                    map.Add(typeof(CapKind), new CapKindConverter());
-                    map.Add(typeof(ExportFormat), new FormatEnumConverter2());
-                    map.Add(typeof(KeywordKind), new KeywordValueConverter());
-                    map.Add(typeof(ElementKind2), new ElementKindConverter());
-                    map.Add(typeof(ValueKind2), new ValueKindConverter());
-                    map.Add(typeof(FiveCode), new FiveCodeConverter());
-                    map.Add(typeof(NamedMode), new ModeNameConverter2());
-                    map.Add(typeof(MaskingMode), new MaskingModeConverter());
-                    map.Add(typeof(FormatEnum), new FormatEnumConverter());
-                    map.Add(typeof(WrapKind), new WrapKindConverter());
-                    map.Add(typeof(DogKind), new DogTextConverter());
-                    map.Add(typeof(ItemKind), new ItemKindConverter());
-                    map.Add(typeof(ParseMode), new ModeStringConverter4());
-                    map.Add(typeof(Fragment), new FragmentConverter());
-                    map.Add(typeof(FormatKind4), new FourValueEnumConverter());
-                    map.Add(typeof(ThreeValueKind), new ThreeValueEnumConverter());
-                    map.Add(typeof(EnumKindB), new BinaryEnumConverter());
-                    map.Add(typeof(AnchorKind), new AnchorKindConverter());
-                    map.Add(typeof(FileFormatKind), new FileFormatNameConverter());
-                    map.Add(typeof(OptionKind2), new OptionConverter());
-                    map.Add(typeof(ImageFormatKind), new FormatNameConverter());
-                    map.Add(typeof(SpreadKind), new SpreadKindConverter());
-                    map.Add(typeof(LayerPlacement), new DizNameConverter());
-                    map.Add(typeof(DisplayMode), new ToggleStringConverter());
-                    map.Add(typeof(ConversionMode2), new ModeStringConverter2());
-                    map.Add(typeof(ImageFormat2), new FormatNameConverter2());
-                    map.Add(typeof(OverflowKind), new OverflowKindConverter());
-                    map.Add(typeof(LineKind), new LineKindConverter());
-                    map.Add(typeof(MappedKind), new EnumNameMapper());
-                    map.Add(typeof(PlacementKind), new PlacementKindConverter());
-                    map.Add(typeof(SizingKind), new SizingKindConverter());
-                    map.Add(typeof(FormatKind2), new FeiNameConverter());
-                    map.Add(typeof(VisibilityKind), new VisibilityKindConverter());
-                    map.Add(typeof(PixelKind), new KindNameConverter2());
-                    map.Add(typeof(ValueKind), new EnumNameConverter3());
-                    map.Add(typeof(InnerReader), new InnerReaderConverter());
-                    map.Add(typeof(GqeKind), new GqeTextConverter());
-                    map.Add(typeof(OriginKind), new OriginKindConverter());
-                    map.Add(typeof(FileFormat3), new FileFormatConverter());
-                    map.Add(typeof(EnumKind), new EnumStringConverter4());
-                    map.Add(typeof(TextFormat), new FormatTextConverter());
-                    map.Add(typeof(ValueKind5), new KindTypeConverter());
-                    map.Add(typeof(OnOffMode), new ModeStringConverter5());
-                    map.Add(typeof(Flag), new EolConverter());
-                    map.Add(typeof(ElementKind), new ElementKindConverter2());
-                    map.Add(typeof(EnumMode2), new ModeEnumConverter());
-                    map.Add(typeof(SwitchState), new SwitchStateConverter());
-                    map.Add(typeof(ClipKind), new ClipKindConverter());
-                    map.Add(typeof(ImageFormat4), new FormatNameConverter3());
-                    map.Add(typeof(ColorSpaceKind), new ColorSpaceConverter2());
-                    map.Add(typeof(TwelveCode), new TwelveCodeConverter());
-                    map.Add(typeof(ExportSettings), new TokenModeConverter());
-                    map.Add(typeof(ImageKind), new ImageKindConverter());
-                    map.Add(typeof(StringKind), new EnumStringConverter2());
-                    map.Add(typeof(DirectionKind), new DirectionKindConverter());
-                    map.Add(typeof(NamedValue), new ValueNameConverter2());
-                    map.Add(typeof(ModeKind3), new ModeConverter());
-                    map.Add(typeof(StringCode), new CodeStringConverter());
-                    map.Add(typeof(StringMode), new ModeStringConverter());
-                    map.Add(typeof(NamedCode), new CodeNameConverter());
-                    map.Add(typeof(StringKind2), new KindStringConverter());
-                    map.Add(typeof(ColorSpaceKind3), new ColorSpaceConverter3());
-                    map.Add(typeof(KeywordEnum), new KeywordEnumConverter());
-                    map.Add(typeof(KeywordValue), new KeywordValueParser());
-                    map.Add(typeof(DataFormat), new EnumStringConverter3());
-                    map.Add(typeof(CachedObject.PixelFormatKind), new PixelFormatMapper());
-                    map.Add(typeof(TwoState), new TwoStateConverter2());
-                    map.Add(typeof(UnitKind), new UnitTypeConverter());
-                    map.Add(typeof(RightPart), new KindConverter());
-                    map.Add(typeof(TextMode2), new ModeTextConverter2());
-                    map.Add(typeof(ValueKind3), new EnumNameConverter2());
-                    map.Add(typeof(ConversionMode), new EnumStringConverter());
-                    map.Add(typeof(ResourcePayload), new TokenFormatConverter());
-                    map.Add(typeof(ShortCode), new ShortCodeConverter());
-                    map.Add(typeof(MarkerKind), new GseConverter());
+                    System.Collections.Generic.Dictionary<Type, Lazy<IStringConverter>> map = new System.Collections.Generic.Dictionary<Type, Lazy<IStringConverter>>();
+                    map.Add(typeof(FilterKind), Defer(() => new KindNameConverter()));
+                    map.Add(typeof(SettingKind), Defer(() => new SettingKindConverter()));
+                    map.Add(typeof(TextMode), Defer(() => new ModeTextConverter()));
+                    map.Add(typeof(StyleKind), Defer(() => new StyleKindConverter()));
+                    map.Add(typeof(SwitchState2), Defer(() => new SwitchStringConverter()));
+                    map.Add(typeof(FileFormat2), Defer(() => new FormatConverter()));
+                    map.Add(typeof(ToggleMode), Defer(() => new BoolEnumConverter()));
+                    map.Add(typeof(OrderKind), Defer(() => new OrderNameConverter()));
+                    map.Add(typeof(AlignKind), Defer(() => new AlignKindConverter()));
+                    map.Add(typeof(ToggleValue), Defer(() => new ToggleConverter()));
+                    map.Add(typeof(LookupKey2), Defer(() => new LookupKeyConverter()));
+                    map.Add(typeof(ModeKind4), Defer(() => new ThreeValueEnumConverter2()));
+                    map.Add(typeof(Switch), Defer(() => new TwoStateConverter()));
+                    map.Add(typeof(FtmKind), Defer(() => new FtmTextConverter()));
+                    map.Add(typeof(PositionKind), Defer(() => new PositionKindConverter()));
+                    map.Add(typeof(EnumKindA), Defer(() => new EnumNameConverter()));
+                    map.Add(typeof(FlagKind), Defer(() => new FlagTextConverter()));
+                    map.Add(typeof(BlendKind), Defer(() => new BlendKindConverter()));
+                    map.Add(typeof(OutlineKind), Defer(() => new EnumStringConverter5()));
+                    map.Add(typeof(JoinKind), Defer(() => new JoinKindConverter()));
+                    map.Add(typeof(CssUnit), Defer(() => new LengthUnitParser()));
+                    map.Add(typeof(ValueTypeKind), Defer(() => new ValueTypeConverter()));
+                    map.Add(typeof(ValueProvider), Defer(() => new ValueNameConverter()));
+                    map.Add(typeof(FormatSettings), Defer(() => new FormatTypeConverter()));
+                    map.Add(typeof(FlagKind2), Defer(() => new FlagConverter()));
+                    map.Add(typeof(TwoValueKind), Defer(() => new TwoValueEnumConverter()));
+                    map.Add(typeof(FormatKind3), Defer(() => new EnumNameParser()));
+                    map.Add(typeof(TextKind), Defer(() => new EnumTextConverter()));
+                    map.Add(typeof(ImageFormat5), Defer(() => new FormatNameMapper()));
+                    map.Add(typeof(FillKind), Defer(() => new FillKindConverter()));
+                    map.Add(typeof(CodeType), Defer(() => new CodeTypeConverter()));
+                    map.Add(typeof(ByteMode), Defer(() => new UcNameConverter()));
+                    map.Add(typeof(ChunkTag), Defer(() => new ChunkTagConverter()));
+                    map.Add(typeof(ColorKind), Defer(() => new ColorKindConverter()));
+                    map.Add(typeof(Rotation), Defer(() => new OrientationTextConverter()));
+                    map.Add(typeof(EnumMode), Defer(() => new ModeNameConverter3()));
+                    map.Add(typeof(SortClause.SortOrder), Defer(() => new ToggleStringConverter2()));
+                    map.Add(typeof(ToggleKind), Defer(() => new CkvConverter()));
+                    map.Add(typeof(ToggleState2), Defer(() => new ToggleStateConverter()));
+                    map.Add(typeof(TwoCode), Defer(() => new TwoCodeConverter()));
+                    map.Add(typeof(RepeatKind), Defer(() => new RepeatKindConverter()));
+                    map.Add(typeof(ScaleMode), Defer(() => new ModeNameConverter()));
+                    map.Add(typeof(ChannelOrder), Defer(() => new ModeStringConverter3()));
+                    map.Add(typeof(ThreeCode), Defer(() => new ThreeCodeConverter()));
+                    map.Add(typeof(FillMode2), Defer(() => new FillModeConverter()));
+                    map.Add(typeof(PseudoElementKind), Defer(() => new PseudoSelectorNames()));
+                    map.Add(typeof(TokenStyle), Defer(() => new TokenStyleConverter()));
+                    map.Add(typeof(ModeKind2), Defer(() => new ModeConverter2()));
+                    map.Add(typeof(OptionKind3), Defer(() => new ChannelNameConverter()));
+                    map.Add(typeof(BorderKind), Defer(() => new BorderKindConverter()));
+                    map.Add(typeof(InterpolationKind), Defer(() => new OptionEnumConverter()));
+                    map.Add(typeof(BinaryOption), Defer(() => new BinaryOptionConverter()));
+                    map.Add(typeof(CapKind), Defer(() => new CapKindConverter()));
+                    map.Add(typeof(ExportFormat), Defer(() => new FormatEnumConverter2()));
+                    map.Add(typeof(KeywordKind), Defer(() => new KeywordValueConverter()));
+                    map.Add(typeof(ElementKind2), Defer(() => new ElementKindConverter()));
+                    map.Add(typeof(ValueKind2), Defer(() => new ValueKindConverter()));
+                    map.Add(typeof(FiveCode), Defer(() => new FiveCodeConverter()));
+                    map.Add(typeof(NamedMode), Defer(() => new ModeNameConverter2()));
+                    map.Add(typeof(MaskingMode), Defer(() => new MaskingModeConverter()));
+                    map.Add(typeof(FormatEnum), Defer(() => new FormatEnumConverter()));
+                    map.Add(typeof(WrapKind), Defer(() => new WrapKindConverter()));
+                    map.Add(typeof(DogKind), Defer(() => new DogTextConverter()));
+                    map.Add(typeof(ItemKind), Defer(() => new ItemKindConverter()));
+                    map.Add(typeof(ParseMode), Defer(() => new ModeStringConverter4()));
+                    map.Add(typeof(Fragment), Defer(() => new FragmentConverter()));
+                    map.Add(typeof(FormatKind4), Defer(() => new FourValueEnumConverter()));
+                    map.Add(typeof(ThreeValueKind), Defer(() => new ThreeValueEnumConverter()));
+                    map.Add(typeof(EnumKindB), Defer(() => new BinaryEnumConverter()));
+                    map.Add(typeof(AnchorKind), Defer(() => new AnchorKindConverter()));
+                    map.Add(typeof(FileFormatKind), Defer(() => new FileFormatNameConverter()));
+                    map.Add(typeof(OptionKind2), Defer(() => new OptionConverter()));
+                    map.Add(typeof(ImageFormatKind), Defer(() => new FormatNameConverter()));
+                    map.Add(typeof(SpreadKind), Defer(() => new SpreadKindConverter()));
+                    map.Add(typeof(LayerPlacement), Defer(() => new DizNameConverter()));
+                    map.Add(typeof(DisplayMode), Defer(() => new ToggleStringConverter()));
+                    map.Add(typeof(ConversionMode2), Defer(() => new ModeStringConverter2()));
+                    map.Add(typeof(ImageFormat2), Defer(() => new FormatNameConverter2()));
+                    map.Add(typeof(OverflowKind), Defer(() => new OverflowKindConverter()));
+                    map.Add(typeof(LineKind), Defer(() => new LineKindConverter()));
+                    map.Add(typeof(MappedKind), Defer(() => new EnumNameMapper()));
+                    map.Add(typeof(PlacementKind), Defer(() => new PlacementKindConverter()));
+                    map.Add(typeof(SizingKind), Defer(() => new SizingKindConverter()));
+                    map.Add(typeof(FormatKind2), Defer(() => new FeiNameConverter()));
+                    map.Add(typeof(VisibilityKind), Defer(() => new VisibilityKindConverter()));
+                    map.Add(typeof(PixelKind), Defer(() => new KindNameConverter2()));
+                    map.Add(typeof(ValueKind), Defer(() => new EnumNameConverter3()));
+                    map.Add(typeof(InnerReader), Defer(() => new InnerReaderConverter()));
+                    map.Add(typeof(GqeKind), Defer(() => new GqeTextConverter()));
+                    map.Add(typeof(OriginKind), Defer(() => new OriginKindConverter()));
+                    map.Add(typeof(FileFormat3), Defer(() => new FileFormatConverter()));
+                    map.Add(typeof(EnumKind), Defer(() => new EnumStringConverter4()));
+                    map.Add(typeof(TextFormat), Defer(() => new FormatTextConverter()));
+                    map.Add(typeof(ValueKind5), Defer(() => new KindTypeConverter()));
+                    map.Add(typeof(OnOffMode), Defer(() => new ModeStringConverter5()));
+                    map.Add(typeof(Flag), Defer(() => new EolConverter()));
+                    map.Add(typeof(ElementKind), Defer(() => new ElementKindConverter2()));
+                    map.Add(typeof(EnumMode2), Defer(() => new ModeEnumConverter()));
+                    map.Add(typeof(SwitchState), Defer(() => new SwitchStateConverter()));
+                    map.Add(typeof(ClipKind), Defer(() => new ClipKindConverter()));
+                    map.Add(typeof(ImageFormat4), Defer(() => new FormatNameConverter3()));
+                    map.Add(typeof(ColorSpaceKind), Defer(() => new ColorSpaceConverter2()));
+                    map.Add(typeof(TwelveCode), Defer(() => new TwelveCodeConverter()));
+                    map.Add(typeof(ExportSettings), Defer(() => new TokenModeConverter()));
+                    map.Add(typeof(ImageKind), Defer(() => new ImageKindConverter()));
+                    map.Add(typeof(StringKind), Defer(() => new EnumStringConverter2()));
+                    map.Add(typeof(DirectionKind), Defer(() => new DirectionKindConverter()));
+                    map.Add(typeof(NamedValue), Defer(() => new ValueNameConverter2()));
+                    map.Add(typeof(ModeKind3), Defer(() => new ModeConverter()));
+                    map.Add(typeof(StringCode), Defer(() => new CodeStringConverter()));
+                    map.Add(typeof(StringMode), Defer(() => new ModeStringConverter()));
+                    map.Add(typeof(NamedCode), Defer(() => new CodeNameConverter()));
+                    map.Add(typeof(StringKind2), Defer(() => new KindStringConverter()));
+                    map.Add(typeof(ColorSpaceKind3), Defer(() => new ColorSpaceConverter3()));
+                    map.Add(typeof(KeywordEnum), Defer(() => new KeywordEnumConverter()));
+                    map.Add(typeof(KeywordValue), Defer(() => new KeywordValueParser()));
+                    map.Add(typeof(DataFormat), Defer(() => new EnumStringConverter3()));
+                    map.Add(typeof(CachedObject.PixelFormatKind), Defer(() => new PixelFormatMapper()));
+                    map.Add(typeof(TwoState), Defer(() => new TwoStateConverter2()));
+                    map.Add(typeof(UnitKind), Defer(() => new UnitTypeConverter()));
+                    map.Add(typeof(RightPart), Defer(() => new KindConverter()));
+                    map.Add(typeof(TextMode2), Defer(() => new ModeTextConverter2()));
+                    map.Add(typeof(ValueKind3), Defer(() => new EnumNameConverter2()));
+                    map.Add(typeof(ConversionMode), Defer(() => new EnumStringConverter()));
+                    map.Add(typeof(ResourcePayload), Defer(() => new TokenFormatConverter()));
+                    map.Add(typeof(ShortCode), Defer(() => new ShortCodeConverter()));
+                    map.Add(typeof(MarkerKind), Defer(() => new GseConverter()));
                     // Publishing the finished map here is the point after which the outer null
                     // check lets later callers skip the lock.
                     converters = map;
